When a patient writing is printed with the settings dialog requested, the dialog opens again for every file that belongs to the writing. A letter to three recipients therefore asks the same question three times, and a user who wants to cancel has to refuse each time. Callers that print a writing should be able to ask for one settings dialog per print run, with that answer used for all files of the writing. A refusal in that dialog should end the run. Callers that do not ask for this must keep today's dialog for each file.

`Print` walks over `entryFiles.Values` and handles each `EntryFile` separately. Inside that loop, whenever `showSettings` is true, it calls `printService.ShowPrintSettings(descriptor)` and uses the result for the current file only. Nothing outlives the iteration, so the next file opens the dialog again. The descriptor passed in is the same for the whole run, so the user gets what is probably the same dialog each time, with nothing in the call to say which recipient it concerns.

The need follows from how a writing is stored: it can have several files, typically one per recipient. Asking per file is useful when one letter goes to a fax printer and another to paper, so that behaviour has to stay available. For a plain mailing to several recipients, however, one answer is enough. The text editor view calls `PrintPatientWriting` with four arguments and `printSettings` set to true, so that call must still compile and must still get a dialog per file.

I add an optional last parameter, `sameSettingsForAll`, to both `PrintPatientWriting` and `Print`, with false as its default. The choice belongs to a single print run, just like `preview` and `printSettings`, so a parameter beside them fits better than a settable property on the controller, which would keep its value for the next run. I also considered moving the dialog in front of the loop. That would open it even when no file gets as far as being printed, and it would require a second code path for the per-file case.

The result has to be remembered across iterations, so `sharedSettings` is declared just before the `foreach` and starts as null. The first file that reaches the settings block finds it null and opens the dialog. If the new option is on and printing is allowed, the result is stored there, and each later file takes it instead of asking. If the option is off, `sharedSettings` stays null for the whole run and every file goes through `ShowPrintSettings` as before.

Take a writing with three files, with `printSettings` true and printing allowed each time. Under the present lines `ShowPrintSettings` runs three times, and each file uses its own result. With `sameSettingsForAll` true it runs once, and files two and three use the result from file one. With the four-argument call it still runs three times.

A refusal needs its own rule. Today, if `IsPrintingAllowed` is false for the first of three files, only that file is skipped and the dialog comes back for the second. With one shared answer, a refusal can only mean the whole run, so I leave the loop with `break`. `SuccessfulPrinted` is not set on that path, just as a refused file does not set it now, and no error dialog appears, because a refusal is not an exception.

The option has no effect when `showSettings` is false, because the new logic sits entirely inside that condition. Files that leave the iteration through the `continue` above the block never reach it either. One point still has to be checked: the stored `ProfileSettingsResult` is now used in later iterations, after the print service that produced it has probably been disposed. I expect the result to be plain settings data that does not depend on the service, but a print run with two files should confirm it.

A test with a fake print service should count the `ShowPrintSettings` calls for a writing with three files: three without the option and one with it. It should also check that all three files are printed with the settings from that one call. A second case should refuse in the dialog with the option on, and expect one call, no printed file and no error message. A third should refuse only the first file with the option off, and expect the dialog to appear for the other two files as well.

@@ -665,7 +665,12 @@
 			return result;
 		}
 
-		internal void PrintPatientWriting(bool preview, bool printSettings, string description, TextRegion tr)
+		/// <summary>
+		/// Prints or previews all files of the writing. With printSettings the settings dialog
+		/// appears for every file, unless sameSettingsForAll is true: then it appears once and its
+		/// answer holds for the whole run.
+		/// </summary>
+		internal void PrintPatientWriting(bool preview, bool printSettings, string description, TextRegion tr, bool sameSettingsForAll = false)
 		{
 			// Unsaved changes are saved first with printed set, which stamps the writing's Printed
 			// time.
@@ -682,7 +687,7 @@
 					_TextEditorView.EnableControls(enable: true);
 				}
 				IPrintDocumentDescriptor printdocument = CreateCentralPrintdocument();
-				Print(printdocument, preview, printSettings);
+				Print(printdocument, preview, printSettings, sameSettingsForAll);
 			}
 		}
 
@@ -1065,7 +1070,12 @@
 			return centralPrintItem;
 		}
 
-		internal IPrintDocumentDescriptor Print(IPrintDocumentDescriptor descriptor, bool showPreview, bool showSettings)
+		/// <summary>
+		/// Prints the files of the current writing one by one. sameSettingsForAll matters only
+		/// together with showSettings: the first dialog then decides for all files, and a refusal
+		/// there ends the run.
+		/// </summary>
+		internal IPrintDocumentDescriptor Print(IPrintDocumentDescriptor descriptor, bool showPreview, bool showSettings, bool sameSettingsForAll = false)
 		{
 			// Any exception in the loop marks the whole descriptor as not printed and shows one
 			// error dialog.
@@ -1075,6 +1085,9 @@
 				Dictionary<long, EntryFile> entryFiles = GetEntryFiles(_PatientWriting);
 				if (entryFiles != null)
 				{
+					// Holds the dialog result for the remaining files; stays null unless
+					// sameSettingsForAll is set.
+					ProfileSettingsResult sharedSettings = null;
 					foreach (EntryFile value in entryFiles.Values)
 					{
 						byte[] buffer = null;
@@ -1106,12 +1119,30 @@
 									descriptor.SuccessfulPrinted = true;
 									continue;
 								}
-								// The settings dialog can replace the default settings; the file
-								// is printed only when the result allows it.
+								// The settings dialog can replace the default settings. Once a
+								// shared result exists, it is used instead of asking again.
 								if (showSettings)
 								{
-									profileSettingsResult = printService.ShowPrintSettings(descriptor);
+									if (sharedSettings != null)
+									{
+										profileSettingsResult = sharedSettings;
+									}
+									else
+									{
+										profileSettingsResult = printService.ShowPrintSettings(descriptor);
+										if (sameSettingsForAll)
+										{
+											// The one answer counts for every file, so a refusal
+											// ends the whole run.
+											if (!profileSettingsResult.IsPrintingAllowed)
+											{
+												break;
+											}
+											sharedSettings = profileSettingsResult;
+										}
+									}
 								}
+								// The file is printed only when the result allows it.
 								if (profileSettingsResult.IsPrintingAllowed)
 								{
 									bool changed = false;
